The map's three layers load asynchronously, but most public methods of the map manager behave as if loading has already finished. A key-position callback set after the front layer arrives never reaches that layer. Calling sprint, speed, duration, reset or sprite-swap methods too early throws, because the layers do not exist yet. The completion callback for a sprite swap can fire before the background and front sprites are in place. Map requests made during loading should be held and applied in order once all three layers exist. The sprite-swap callback should fire only after all three sprites are set.

Awake starts three independent loads through `GameMgr.loadMgr.LoadMapAsync`, for the background, middle and front prefabs. Each load fills in its fields inside its own lambda. Until the middle and front lambdas run, `m_moveMiddle` and `m_moveFront` are null. The field comment already says this, and it says the other methods assume loading is done. In practice that assumption is a timing bet. `UpdateTime` tests each layer for null. `StopSprint` tests only the front and then touches the middle without a check. Everything else that uses the layers dereferences them directly. Any call that arrives before the prefabs are instantiated throws a NullReferenceException, which affects `StartSprint`, `SetAddSpeedDuringTime`, `SetStartAddSpeedDuringTime`, `ResetData`, `AddMapMoveRate`, `SetMoveInitSpeed` and `ResetMapSprites`.

The key-position callback has the opposite problem. `SetMapKeyPosCallBack` only stores the action in `m_callBack`. The front-layer lambda reads that field once, when it runs. The existing comment admits that a callback set after that moment never reaches the front layer. The program already registers `propMgr.HandlerProp` this way, so whether prop handling works depends on which of two things happens first.

`ResetMapSprites` has its own ordering flaw. It fires three `LoadMapResAsync` requests and calls the caller's callback from inside the middle-layer lambda only. The three loads complete in any order. Suppose the middle sprite arrives first. The caller is then told the map is reset while the background image and the front sprite still show the old map. The callers use this to continue after switching maps, so they can act on a half-swapped map.

All of these come from one missing idea: the manager has no notion of "all layers loaded". I want to track that and build on it. One counter, `m_nLoadedLayers`, goes up once in each of the three Awake lambdas through a private `OnLayerLoaded`. A constant `LAYER_COUNT` of 3 says when the count is complete. A public read-only `IsLayersReady` exposes it, so other code can ask instead of guessing. On top of that sits `RunWhenLayersReady`. It runs an action immediately if the layers are ready. Otherwise it appends the action to a pending multicast delegate, and `OnLayerLoaded` drains that delegate when the last layer arrives.

I considered the pattern `UpdateTime` already uses, which is a null check per layer. It would turn early calls into silent no-ops, and that is worse than deferral. An early `SetAddSpeedDuringTime` would lose the skill bonus for good, and an early `AddMapMoveRate` would drop a speed step. The middle layer would also keep the base values Awake gave it. Deferral keeps every request and applies it in the order it was made. A multicast delegate invokes its targets in registration order, so the queue stays ordered without a list. `OnLayerLoaded` copies the pending delegate and clears the field before invoking it. An action that calls `RunWhenLayersReady` again therefore runs at once, because the ready state already holds, and is not added to a queue that is being drained.

The order matters for the pairs that undo each other. If `StartSprint` and then `StopSprint` both arrive before loading, the start must not land after the stop. For that reason `StopSprint` also goes through the queue instead of keeping its front-only check. It then drops its hidden assumption that the middle layer is loaded whenever the front one is. The sound in `StartSprint` still plays at once, because it is feedback for the player. Only the two `AddSpeed` calls wait. Likewise the `Debug.Log` in `AddMapMoveRate` stays immediate, and only the two `addSpeedRate` increments are deferred.

For the key-position callback, `SetMapKeyPosCallBack` keeps storing into `m_callBack` so the front lambda still picks it up. It also forwards the action to `m_moveFront.SetKeyPosCallBack` when the front layer already exists. That covers both orders: before the front load the lambda applies it, and after it the setter does. I don't route this through `RunWhenLayersReady`. The front layer is the only one that needs the callback, and it can receive it as soon as it exists. The comment above the front lambda is now false and gets rewritten.

`ResetMapSprites` gets two changes. First, its body runs through `RunWhenLayersReady`, because every sprite lambda touches `m_mapBackGround`, `m_moveFront` or `m_moveMiddle`. Second, the caller's callback moves behind a small per-call countdown. A local `remaining` starts at `LAYER_COUNT`. A local `onSpriteLoaded` action decrements it and invokes `callBack` when it reaches zero and the callback is not null. All three sprite lambdas call it as their last step. Each call to `ResetMapSprites` gets its own captured counter, so two quick map switches cannot disturb each other's count. The `MapData` lookup by `m_nCurMapId` now happens when the deferred body runs. After loading that is the same instant as before. During loading it reads the map id current at that time, which is the one the caller wants shown. The opening "开始加载地图" log stays outside the deferral and still prints at once.

`SetAddSpeedDuringTime` reads the skill rate and `GameMgr.infoData` inside the deferred action, so it applies the values current when it runs. The arithmetic is unchanged. With a base `addMoveMaxDuringTime` of 10 and a rate of 3, both layers still get 16. Normal mode still sets the front to `moveSpeed` and the middle to half. Other modes still double both, so a `moveSpeed` of 4 gives 4 and 2, or 8 and 4. `SetMoveInitSpeed` keeps the same branches, just wrapped. `SetStartAddSpeedDuringTime` keeps its `time > 0` test outside the wrapper, so a zero or negative time still queues nothing and touches nothing. `ResetData` is wrapped the same way.

Two examples show the difference. Say prop handling registers its callback after the front prefab has loaded. Today `m_moveFront` keeps the null it received in Awake, and key positions never reach the props. With the forwarding, the front layer gets `HandlerProp` the moment it is set. Now say `AddMapMoveRate` fires three times before the middle prefab exists. Today the first call throws on `m_moveMiddle`, or on `m_moveFront` if neither is loaded. With deferral the three increments run once both layers are in, and each layer's rate ends up 0.6 above where it started, the same as three calls after loading.

Some things stay as they are. `UpdateTime` keeps its per-layer null checks, because it runs every frame, and queueing frame ticks makes no sense. A layer that is present should advance even while another is still loading. `GetCurPositionY` must return a value now, so it cannot be deferred. It still assumes the front layer exists, and its callers probably only ask after gameplay has started. The field comment currently says the other methods assume loading is done. I rewrite it to describe the deferral and name these two exceptions, and add the deferral to the header.

One edge case is a prefab load that never calls back. Then the pending actions never run, where today the calls would have thrown. I accept this. A map missing a layer is broken either way, and a stuck queue does less damage than exceptions at random call sites. A test should pin down several points. Actions queued before loading run in call order once the third layer arrives, and not after only two. An action queued after readiness runs synchronously. A key-position callback set after the front load reaches the front layer. The `ResetMapSprites` callback fires exactly once, after the third sprite, whatever order the sprites arrive in.

@@ -3,7 +3,8 @@
  * components. Awake loads the background, middle and front layers asynchronously. The middle layer
  * moves at half the front layer's speed and boost, and only the front layer carries the
  * key-position and sprint-end callbacks. Later calls retune speeds and boost durations, or swap
- * the layer sprites for the current map id.
+ * the layer sprites for the current map id. Calls that arrive before all three layers have loaded
+ * are held and replayed, in call order, as soon as the last layer is in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,27 @@
 	private GameObject m_mapMiddle;
 
 	/// <summary>
-	/// Null until their prefabs finish loading; UpdateTime and StopSprint check for this, but the
-	/// other methods use these without checks and so assume loading is done.
+	/// Null until their prefabs finish loading; UpdateTime checks for this, GetCurPositionY assumes
+	/// loading is done, and the other methods defer their work until all layers have loaded.
 	/// </summary>
 	private MapMove m_moveMiddle;
 	public MapMove m_moveFront;
 
 	//地图keyPos回调
 	private System.Action m_callBack;
+
+	//地图层数 背景 中景 前景
+	private const int LAYER_COUNT = 3;
+	//已经加载完成的地图层数
+	private int m_nLoadedLayers = 0;
+	//等待地图加载完成后执行的操作
+	private System.Action m_onLayersReady;
+
+	//三层地图是否都已加载完成
+	public bool IsLayersReady
+	{
+		get { return m_nLoadedLayers >= LAYER_COUNT; }
+	}
 
 
 	private void Awake()
@@ -35,6 +49,7 @@
 			m_mapBackGround = Utils.NewObject(obj, GameMgr.mapTrans);
 			RectTransform rect = m_mapBackGround.transform.GetComponent<RectTransform>();
 			rect.sizeDelta = new Vector2(rect.sizeDelta.x, Screen.height);
+			OnLayerLoaded();
 		});
 
 		GameMgr.loadMgr.LoadMapAsync("map_middle", obj =>
@@ -42,6 +57,7 @@
 			m_mapMiddle = Utils.NewObject(obj, GameMgr.mapTrans);
 			m_moveMiddle = m_mapMiddle.GetComponent<MapMove>();
 			m_moveMiddle.SetMapMoveInfo(data.moveSpeed * 0.5f, data.addMoveDuringTime, data.addMoveMaxDuringTime, data.addMoveSpeed * 0.5f);
+			OnLayerLoaded();
 		});
 
 		GameMgr.loadMgr.LoadMapAsync("map_front", obj =>
@@ -49,9 +65,10 @@
 			m_mapFront = Utils.NewObject(obj, GameMgr.mapTrans);
 			m_moveFront = m_mapFront.GetComponent<MapMove>();
 			m_moveFront.SetMapMoveInfo(data.moveSpeed, data.addMoveDuringTime, data.addMoveMaxDuringTime, data.addMoveSpeed);
-			// m_callBack is read when this load finishes, so a callback set through
-			// SetMapKeyPosCallBack after that point never reaches the front layer.
+			// m_callBack holds whatever was set before this load finished; a callback set through
+			// SetMapKeyPosCallBack after that point is passed to the front layer directly.
 			m_moveFront.SetKeyPosCallBack(m_callBack);
+			OnLayerLoaded();
 		});
 	}
 
@@ -76,6 +93,45 @@
 	public void SetMapKeyPosCallBack(System.Action callBack)
     {
 		m_callBack = callBack;
+		if (m_moveFront != null)
+		{
+			m_moveFront.SetKeyPosCallBack(callBack);
+		}
+	}
+
+	//三层地图加载完成后执行 已经加载完成则立即执行
+	public void RunWhenLayersReady(System.Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+
+		if (IsLayersReady)
+		{
+			action();
+		}
+		else
+		{
+			m_onLayersReady += action;
+		}
+	}
+
+	//某一层地图加载完成
+	private void OnLayerLoaded()
+	{
+		m_nLoadedLayers++;
+		if (!IsLayersReady)
+		{
+			return;
+		}
+
+		System.Action pending = m_onLayersReady;
+		m_onLayersReady = null;
+		if (pending != null)
+		{
+			pending();
+		}
 	}
 
 	//外部调用开始冲刺
@@ -84,45 +140,51 @@
 		GameMgr.soundMgr.PlayNewSound(SoundType.strPropRoleSprint);
 		// The front layer's boost ends with SprintEnd, which clears the role's sprint flag, while
 		// the middle layer gets no end callback.
-		m_moveFront.AddSpeed(SprintEnd);
-		m_moveMiddle.AddSpeed(null);
+		RunWhenLayersReady(() =>
+		{
+			m_moveFront.AddSpeed(SprintEnd);
+			m_moveMiddle.AddSpeed(null);
+		});
 	}
 
 	//外部调用停止冲刺
 	public void StopSprint()
 	{
 		
-		// Only the front layer is checked, and the middle layer is assumed to be loaded whenever
-		// the front one is.
-		if (m_moveFront != null)
+		// Deferred like StartSprint, so a stop requested during loading still follows a start
+		// requested before it.
+		RunWhenLayersReady(() =>
 		{
 			m_moveFront.StopAddSpeed();
 			m_moveMiddle.StopAddSpeed();
-		}
+		});
 	}
 
 	/*-----------------------------------------------根据角色技能等级改变地图加速持续时间-------------------------------------*/
     public void SetAddSpeedDuringTime()
     {
-		int addSpeedTime = GameMgr.roleSkillMgr.GetAddSpeedDuringTimeRate();
-		InfoData data = GameMgr.infoData;
-		// The skill rate adds twice its value to the maximum boost duration; for example, a base
-		// of 10 and a rate of 3 give 16 for both layers.
-		m_moveMiddle.SetMapMoveInfo(data.moveSpeed * 0.5f, data.addMoveDuringTime, data.addMoveMaxDuringTime + addSpeedTime * 2, data.addMoveSpeed * 0.5f);
-		m_moveFront.SetMapMoveInfo(data.moveSpeed, data.addMoveDuringTime, data.addMoveMaxDuringTime + addSpeedTime * 2, data.addMoveSpeed);
-
-		// Normal mode sets front to moveSpeed and middle to half of it; any other mode doubles
-		// both, so moveSpeed 4 gives 4 and 2 in normal mode versus 8 and 4 otherwise.
-		if (GameMgr.gameMgr.m_nCurGameModel == BattleModel.nNormal)
-        {
-			m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
-			m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 0.5f);
-		}
-        else
-        {
-			m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 2);
-			m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
-		}
+		RunWhenLayersReady(() =>
+		{
+			int addSpeedTime = GameMgr.roleSkillMgr.GetAddSpeedDuringTimeRate();
+			InfoData data = GameMgr.infoData;
+			// The skill rate adds twice its value to the maximum boost duration; for example, a base
+			// of 10 and a rate of 3 give 16 for both layers.
+			m_moveMiddle.SetMapMoveInfo(data.moveSpeed * 0.5f, data.addMoveDuringTime, data.addMoveMaxDuringTime + addSpeedTime * 2, data.addMoveSpeed * 0.5f);
+			m_moveFront.SetMapMoveInfo(data.moveSpeed, data.addMoveDuringTime, data.addMoveMaxDuringTime + addSpeedTime * 2, data.addMoveSpeed);
+
+			// Normal mode sets front to moveSpeed and middle to half of it; any other mode doubles
+			// both, so moveSpeed 4 gives 4 and 2 in normal mode versus 8 and 4 otherwise.
+			if (GameMgr.gameMgr.m_nCurGameModel == BattleModel.nNormal)
+			{
+				m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
+				m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 0.5f);
+			}
+			else
+			{
+				m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 2);
+				m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
+			}
+		});
 	}
 
     public void SetStartAddSpeedDuringTime(float time)
@@ -130,8 +192,11 @@
 		// A zero or negative time leaves both layers' durations untouched.
 		if (time > 0)
 		{
-			m_moveMiddle.StartGameAddMoveMaxDuringTime(time);
-			m_moveFront.StartGameAddMoveMaxDuringTime(time);
+			RunWhenLayersReady(() =>
+			{
+				m_moveMiddle.StartGameAddMoveMaxDuringTime(time);
+				m_moveFront.StartGameAddMoveMaxDuringTime(time);
+			});
 		}
 	}
 
@@ -145,32 +210,44 @@
 	public void ResetMapSprites(System.Action callBack = null)
     {
 		Debug.Log("开始加载地图.....");
-		MapData tempData = LDataMapManager.Instance.GetDataByKey(GameMgr.gameMgr.m_nCurMapId.ToString());
-		// The three loads complete independently, and the callback is called only from the
-		// middle-layer load, so it may run before the background or front sprite is set.
-		GameMgr.loadMgr.LoadMapResAsync(tempData.background, sp=>
-		{
-			Image image = m_mapBackGround.transform.GetChild(0).gameObject.GetComponent<Image>();
-			image.overrideSprite = sp;
-			RectTransform rect = image.transform.GetComponent<RectTransform>();
-			rect.sizeDelta = Utils.GetSizeDelta();
-			Debug.Log("tempData.background = "+tempData.background);
-		});
-
-		GameMgr.loadMgr.LoadMapResAsync(tempData.front, sp =>
-		{
-			m_moveFront.ResetMapSprite(sp);
-			Debug.Log("tempData.front = " + tempData.front);
-		});
-
-		GameMgr.loadMgr.LoadMapResAsync(tempData.middle, sp =>
-		{
-			Debug.Log("tempData.middle = " + tempData.middle);
-			m_moveMiddle.ResetMapSprite(sp, true);
-			if(callBack != null)
-            {
-				callBack();
-            }
+		RunWhenLayersReady(() =>
+		{
+			MapData tempData = LDataMapManager.Instance.GetDataByKey(GameMgr.gameMgr.m_nCurMapId.ToString());
+			// The three loads complete independently, so the callback waits until every one of
+			// them has set its sprite.
+			int remaining = LAYER_COUNT;
+			System.Action onSpriteLoaded = () =>
+			{
+				remaining--;
+				if (remaining == 0 && callBack != null)
+				{
+					callBack();
+				}
+			};
+
+			GameMgr.loadMgr.LoadMapResAsync(tempData.background, sp=>
+			{
+				Image image = m_mapBackGround.transform.GetChild(0).gameObject.GetComponent<Image>();
+				image.overrideSprite = sp;
+				RectTransform rect = image.transform.GetComponent<RectTransform>();
+				rect.sizeDelta = Utils.GetSizeDelta();
+				Debug.Log("tempData.background = "+tempData.background);
+				onSpriteLoaded();
+			});
+
+			GameMgr.loadMgr.LoadMapResAsync(tempData.front, sp =>
+			{
+				m_moveFront.ResetMapSprite(sp);
+				Debug.Log("tempData.front = " + tempData.front);
+				onSpriteLoaded();
+			});
+
+			GameMgr.loadMgr.LoadMapResAsync(tempData.middle, sp =>
+			{
+				Debug.Log("tempData.middle = " + tempData.middle);
+				m_moveMiddle.ResetMapSprite(sp, true);
+				onSpriteLoaded();
+			});
 		});
 
 	}
@@ -178,8 +255,11 @@
 	//重置地图状态
 	public void ResetData()
 	{
-		m_moveFront.ResetData();
-		m_moveMiddle.ResetData();
+		RunWhenLayersReady(() =>
+		{
+			m_moveFront.ResetData();
+			m_moveMiddle.ResetData();
+		});
 	}
 
 	//地图速率增加
@@ -187,23 +267,29 @@
     {
 		Debug.Log("地图加速了..");
 		// Each call adds 0.2 to both layers' rate, so three calls add 0.6.
-		m_moveFront.addSpeedRate += 0.2f;
-		m_moveMiddle.addSpeedRate += 0.2f;
+		RunWhenLayersReady(() =>
+		{
+			m_moveFront.addSpeedRate += 0.2f;
+			m_moveMiddle.addSpeedRate += 0.2f;
+		});
 	}
 
 	//设置地图初始速率
 	public void SetMoveInitSpeed()
     {
-		if (GameMgr.gameMgr.m_nCurGameModel == BattleModel.nNormal)
-		{
-			m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
-			m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 0.5f);
-		}
-		else
-		{
-			m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 2);
-			m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
-		}
+		RunWhenLayersReady(() =>
+		{
+			if (GameMgr.gameMgr.m_nCurGameModel == BattleModel.nNormal)
+			{
+				m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
+				m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 0.5f);
+			}
+			else
+			{
+				m_moveFront.SetMapMoveSpeed(GameMgr.infoData.moveSpeed * 2);
+				m_moveMiddle.SetMapMoveSpeed(GameMgr.infoData.moveSpeed);
+			}
+		});
 	}
 
 }
